While a trainee holds a part near its keypoint, one frame outside the distance or angle limits throws away all the close time gathered so far. A small tremor or tracking jitter therefore keeps postponing the tolerance widening, hand release and step advance, which hurts exactly the trainees who need that help. Let the component accept a configurable short interruption, during which the hold is paused and can then carry on. Time spent outside the limits must not count as close time, and letting go of the part must still end the hold at once. By default, behaviour stays as it is today.

The adaptation decides that a part is being held in place from one boolean, close, which combines grasping, a closest keypoint, the distance and both axis differences. When it is false, closeSince goes straight back to -1 and Update returns. When it is true again, closeSince takes the current Time.time, so the close time starts from zero. Nothing separates a part that slipped past a limit for a single frame from one that was carried away.

That strictness matters because the same timer drives tolerance widening, hand release and advancing the step. A trainee whose hand trembles around distancePartKeypointThreshold, or whose angle flickers around angleDifferenceThreshold, may never collect an unbroken stretch long enough for any of the three. The help is meant for someone who is close but cannot finish, and that is the person most likely to produce such flicker.

Loosening the distance or angle thresholds is the obvious alternative, but it only moves the edge at which the flicker happens, and it also starts counting parts that are further away. I prefer to leave the definition of close alone and add an allowance in seconds, closeInterruptionThreshold. It defaults to 0, since existing scenes should not start helping sooner without being asked.

During an interruption I want the timer to pause, not to run on. If it kept running, a trainee could be credited with time spent outside the limits. So I record when the interruption begins in interruptedSince, and when the part returns in time I move closeSince forward by the length of the gap. Update still returns early on every frame that is not close, so none of the assistance that follows can fire while the part is outside.

Take timeCloseToKeypointThreshold as 3, a hold starting at 10.0, a first frame outside at 12.0 and a return at 12.2. Today closeSince becomes -1 at 12.0 and 12.2 on return, so the widening condition is first met at 15.2. With an allowance of 0.5, the gap of about 0.2 is added to closeSince, which becomes 10.2, and the condition is met at 13.2: two seconds before the gap and one after it. If the part only comes back at 12.7, the gap has exceeded the allowance, the hold is dropped and a new one starts at 12.7, just as happens now.

The default needs care, because the comparison decides whether it is truly neutral. On the first frame outside, the interruption is zero seconds long, and zero is greater than or equal to an allowance of 0, so the timer stops on that very frame. A frame outside with no hold in progress leaves interruptedSince at -1, so there is nothing to resume and the next close frame begins a fresh hold.

Two situations should not be forgiven however brief they are. If the current step's part is no longer grasped, the trainee has let go, and the hold ends at once regardless of the allowance. If the part returns next to a different keypoint, the earlier time was earned elsewhere, so I remember the keypoint in closeKeypoint and start again when it differs. I apply that check only after an interruption: today a change of closest keypoint while the part stays close does not restart the timer, and I have no reason to alter that here.

The duration has to be checked on return as well as while outside. With a slow frame, the part can be outside on one frame and close again on the next with more than the allowance elapsed between them, and the check made outside would never have seen the full gap. A step change must also clear everything, so StartStep stops the timer through the same small method that the other two paths use; a pending interruption then cannot leak into the next step.

The existing public fields keep their names, types and defaults, so the custom inspector that assigns goNextThreshold and its neighbours keeps working. That inspector draws its fields one by one, so the new value probably needs a row of its own there before it can be edited comfortably; until then it can be set from a script. The comment saying that any failed condition stops the close timer would become false, so it has to mention pausing too, and the description at the top of the file should say the same.

Tests should pin the default first: with an allowance of 0, one frame outside restarts the close time from zero. With 0.5, a gap of 0.2 should keep the earlier time without counting the gap, and a gap of 0.5 or more should discard it, including when a single long frame spans it. Releasing the part, returning to another keypoint and changing step during a gap each deserve a case that ends in a fresh hold.

@@ -3,6 +3,7 @@
  * per-step state when the current step changes. It raises the help level from elapsed time and
  * visibility. It also times how long the grasped part stays close to its nearest keypoint and
  * matches its axes. That one timer drives tolerance widening, hand release and advancing the step.
+ * A short interruption can pause that timer instead of stopping it.
  * Widened tolerances are restored when the step changes or the component is disabled.
  */
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         public int goNextThreshold = 5;
 
+        // Close timer
+        /// <summary>
+        /// How long a part that is still grasped may stop being close without losing its close time.
+        /// The interruption itself is not counted. With 0, any interruption stops the timer.
+        /// </summary>
+        [Min(0f)] public float closeInterruptionThreshold = 0f;
+
         // Tolerances
         public bool increaseTolerance = false;
         public float distancePartKeypointThreshold = 0.1f;
@@ -74,7 +82,11 @@
         /// <summary>
         /// A value of -1 means the timer is not running.
         /// </summary>
-        private float closeSince = -1f, notVisibleSince = -1f;
+        private float closeSince = -1f, interruptedSince = -1f, notVisibleSince = -1f;
+        /// <summary>
+        /// The closest keypoint on the last frame where the part was close.
+        /// </summary>
+        private XdeAsbKeypoint closeKeypoint;
         private bool detached, wentNext;
 
         private struct Tolerance { public float distance, angle1, angle2; }
@@ -118,17 +130,16 @@
                 UpdateVisualHelp();
 
             // Both axis differences must be under the threshold, not only the distance. Any failed
-            // condition stops the close timer.
+            // condition pauses or stops the close timer.
             bool close = metrics.isGraspingCurrentStepPart && metrics.theClosestKeypoint != null
                 && metrics.distancePartKeyPoint < distancePartKeypointThreshold
                 && metrics.angAxis1Diff < angleDifferenceThreshold && metrics.angAxis2Diff < angleDifferenceThreshold;
             if (!close)
             {
-                closeSince = -1f;
+                InterruptCloseTimer();
                 return;
             }
-            if (closeSince < 0f)
-                closeSince = Time.time;
+            RunCloseTimer();
             float closeTime = Time.time - closeSince;
 
             if (increaseTolerance && closeTime >= timeCloseToKeypointThreshold)
@@ -163,12 +174,52 @@
             RestoreTolerances();
             step = newStep;
             level = startLevel;
-            closeSince = -1f;
+            StopCloseTimer();
             notVisibleSince = -1f;
             detached = false;
             wentNext = false;
             if (addVisualHelp && step != null)
                 ApplyLevel();
+        }
+
+        /// <summary>
+        /// Starts the close timer, or resumes it after an interruption short enough to be forgiven.
+        /// </summary>
+        private void RunCloseTimer()
+        {
+            if (interruptedSince >= 0f)
+            {
+                // The length is checked here too, because one long frame can span the whole
+                // interruption. Coming back to another keypoint starts a new hold.
+                float interruption = Time.time - interruptedSince;
+                if (interruption >= closeInterruptionThreshold || metrics.theClosestKeypoint != closeKeypoint)
+                    StopCloseTimer();
+                else
+                    closeSince += interruption;
+                interruptedSince = -1f;
+            }
+            if (closeSince < 0f)
+                closeSince = Time.time;
+            closeKeypoint = metrics.theClosestKeypoint;
+        }
+
+        /// <summary>
+        /// Pauses the close timer, and stops it once the interruption is too long or the part is no
+        /// longer grasped.
+        /// </summary>
+        private void InterruptCloseTimer()
+        {
+            if (closeSince >= 0f && interruptedSince < 0f)
+                interruptedSince = Time.time;
+            if (!metrics.isGraspingCurrentStepPart || Time.time - interruptedSince >= closeInterruptionThreshold)
+                StopCloseTimer();
+        }
+
+        private void StopCloseTimer()
+        {
+            closeSince = -1f;
+            interruptedSince = -1f;
+            closeKeypoint = null;
         }
 
         private void UpdateVisualHelp()
